The tower tests check less than their comments claim. The damage boost test holds boosted ground missiles to a computed figure, but nothing checks what the same missiles do without a boost, so a wrong base attack could pass for a working boost. The air mine case passes even if the mine hits a walker, and the laser test would not notice an enemy losing health before the shell falls. Please pin these down, for both missile models, and correct the comment on which towers must hit the first walker. No existing check should be lost.

The weakness I care about most is in the damage boost test. It raises a boost on base 1 and a ground missile on base 0, waits for the first enemy to lose energy or shield, and compares the loss with attack times 1.2 times 0.7 times 0.7. That is one equation with several factors in it. It shows that the product is right, not that the boost supplies the 1.2.

Take model 423, whose row gives an attack of 30. The boosted expectation is 30 x 1.2 x 0.7 x 0.7, which is 17.64. Suppose the tower's own attack is wrongly 36 and the boost does nothing at all: 36 x 0.7 x 0.7 is also 17.64, and the present test is satisfied. With an unboosted measurement beside it, the expected loss for a lone 423 is 14.7, the faulty tower still takes 17.64, and the new case fails.

For model 424 the same pair of figures is 19.6 without a boost and 23.52 with it. I want both models covered, because the second is reached by one more upgrade step and has its own attack value in the test data. A baseline for only one of them leaves the other exposed to the same coincidence.

The natural way to get the baseline is a sibling theory with the same model, attack and button rows, on a field where base 3's tower is sold and nothing is built except the missile. I also assert that exactly one tower is in the pool, so the case really measures a missile on its own. A boolean switch on the existing theory is the other option, but its name says the missile stands next to a boost, and half its rows would then contradict it.

A subtler choice is the control setup. I could stop the tower on base 1 at the step before the boost, which keeps the timing closer to the boosted run. But then the baseline rests on that intermediate tower doing no harm to enemies, which is one more thing to believe. A missile alone is the simpler control. It does get up sooner, so the first walker it meets is probably from an earlier moment of the stage; that this walker is also of the small bio kind with the 0.7 x 0.7 factors is an assumption to confirm when the case is run.

The two missile theories should measure in exactly the same manner, or the comparison means little. The tracking that records each enemy's health at first sight and looks for the first drop therefore becomes a shared routine that takes the model and the expected loss. It keeps the model check, the check that the hit enemy is a walker, and the three-decimal comparison. The boosted theory passes its loss with the 1.2, the plain one passes it without.

The upgrade sequence is the other thing a third theory would copy. Today it exists twice: as a plain loop for base 0 in the shell tower test and as a local delegate taking an index in the boost test. Both press a button, then run until the base holds a different tower that is no longer being built. One static helper with the base index and the buttons covers all the uses, and the waiting condition stays the same, so the existing cases build their towers as they do now.

The sum of energy and shield is also spelled out at each recording and comparison. Since the laser check needs the same quantity, I give it one small helper and use it in the tracking code too. That matters for more than brevity: an enemy with a shield can be hurt without its energy moving, and a check that looks at energy alone would miss that.

In the shell tower test, the comment says the air mine homes in on a flyer, but the row for 523 only passes false for the walker flag. False there means that any enemy is accepted: the predicate is not walker, or the unit is walking. If the mine damages a UnitWalking within range, the search returns that unit, the range check passes, and the walker-only assertions are skipped.

I add a separate flag for the flyer case and assert, after the hit is found, that the unit is not walking. I prefer the assertion to a stricter search predicate. A filter would quietly ignore a damaged walker and keep waiting for a flyer, whereas the assertion fails on the wrong kind of hit when the search returns it. It cannot simply be the negation of the walker flag, because the mortar row 411 has that flag false as well and its comment promises nothing about flyers. That row keeps its present latitude.

The same comment says the first two hit the first walker within 2 s. Read against the order in which the comment lists the towers, that means the mortar and the railgun, yet the rows that carry the walker flag are 233 and 333, the railgun and the flame mortar. The data decides what is asserted, so the sentence is what has to change. Naming the two towers removes the dependence on ordering.

The laser test has a similar hole in time. It marks the enemy, runs nine seconds and asserts only that the target is not dead. An enemy worn down to a sliver in those seconds would satisfy that, and the kill afterwards would be credited to the shell. I record the target's health when its position is taken, before the laser is armed, and require exactly that value after the nine seconds.

Exact equality is reasonable there. The barricade does not attack, and the comment says the core strikes only those at it, so nothing should touch the target before the shell. If something does restore or drain a little health in that window, the failure is informative rather than noise. The existing assertions that it is alive before and dead with zero energy after stay where they are, and the comment gains the words that say it is unhurt until the fall.

What remains to watch is the added running time of two more stages, which I accept for a real control. The missile cases still share one risk with the present boosted one: a projectile from an earlier upgrade step could land just after the final tower is up. In the lone case building starts at once, so enemies are probably not yet in range during those steps. No game code needs to change for any of this.

@@ -12,6 +12,19 @@
 {
 	static IngameMapManager Map { get { return GameAssetManagers.GetInstance.ingameMapManager; } }
 
+	// Each button builds on the base or upgrades the tower there, once the last step is up.
+	static void Upgrade(int index, params string[] buttons)
+	{
+		foreach (string button in buttons)
+		{
+			TowerBase last = Map.GetBaseTowerbyIndex(index);
+			BattleTests.Build(index, button);
+			BattleTests.RunUntil(() => Map.GetBaseTowerbyIndex(index) != last && !Map.GetBaseTowerbyIndex(index).IsBuild());
+		}
+	}
+
+	static float Health(UnitBase u) { return u.m_UnitEnegy + u.m_UnitShield; }
+
 	static void Tap(Vector3 world)
 	{
 		Vector3 p = Camera.main.WorldToScreenPoint(world);
@@ -22,24 +35,19 @@
 	// last is up); then, alone on the field, it takes energy or shield off an enemy within its range
 	// (Tower.tpd): the mortar's shell (411), the railgun's shot (233, through 211 and 212) at a walker
 	// on the road, the flame mortar's fire (333, through 311 and 312) all round it, the air mine (523,
-	// through 511 and 512) that drifts up and homes in on a flyer. The first two hit the first walker
-	// to come within range, within 2 s of its coming.
+	// through 511 and 512) that drifts up and homes in on a flyer, never a walker. The railgun and the
+	// flame mortar hit the first walker to come within range, within 2 s of its coming.
 	[Theory]
-	[InlineData(411, false, "onTouchMortar")]
-	[InlineData(233, true, "onTouchSubmachine", "onTouchMachine", "onTouchRailgun")]
-	[InlineData(333, true, "onTouchFlame", "onTouchLong_flame", "onTouchFlame_mortar")]
-	[InlineData(523, false, "onTouchAntiAir", "onTouchAir_missileII", "onTouchQuad_airmine")]
-	public void ShellTowerDamagesAnEnemyInItsRange(int model, bool walker, params string[] buttons)
+	[InlineData(411, false, false, "onTouchMortar")]
+	[InlineData(233, true, false, "onTouchSubmachine", "onTouchMachine", "onTouchRailgun")]
+	[InlineData(333, true, false, "onTouchFlame", "onTouchLong_flame", "onTouchFlame_mortar")]
+	[InlineData(523, false, true, "onTouchAntiAir", "onTouchAir_missileII", "onTouchQuad_airmine")]
+	public void ShellTowerDamagesAnEnemyInItsRange(int model, bool walker, bool flyer, params string[] buttons)
 	{
 		GameContext context = BattleTests.Play(1, endless: true);
 		context.gameData.Money = 1000;
 		BattleTests.Build(3, "onTouchSalvage");
-		foreach (string button in buttons)
-		{
-			TowerBase last = Map.GetBaseTowerbyIndex(0);
-			BattleTests.Build(0, button);
-			BattleTests.RunUntil(() => Map.GetBaseTowerbyIndex(0) != last && !Map.GetBaseTowerbyIndex(0).IsBuild());
-		}
+		Upgrade(0, buttons);
 		TowerBase tower = Map.GetBaseTowerbyIndex(0);
 		Assert.Equal(model, tower.towerModelID);
 		Assert.Single(TowerPool.GetInstance.GetTowerList());
@@ -53,17 +61,19 @@
 			foreach (UnitBase u in BattleTests.Units())
 			{
 				if (!health.ContainsKey(u))
-					health[u] = u.m_UnitEnegy + u.m_UnitShield;
+					health[u] = Health(u);
 				if (first == null && u is UnitWalking && (u.positionUnit - tower.transform.position).magnitude < range)
 				{
 					first = u;
 					entered = context.gameData.StageTime;
 				}
 			}
-			hit = new List<UnitBase>(health.Keys).Find(u => (!walker || u is UnitWalking) && u.m_UnitEnegy + u.m_UnitShield < health[u]);
+			hit = new List<UnitBase>(health.Keys).Find(u => (!walker || u is UnitWalking) && Health(u) < health[u]);
 			return hit != null;
 		});
 		Assert.InRange((hit.positionUnit - tower.transform.position).magnitude, 0f, range);
+		if (flyer)
+			Assert.False(hit is UnitWalking);
 		if (walker)
 		{
 			Assert.Same(first, hit);
@@ -83,18 +93,31 @@
 		GameContext context = BattleTests.Play(1, endless: true);
 		context.gameData.Money = 1000;
 		BattleTests.Build(3, "onTouchSalvage");
-		Action<int, string[]> upgrade = (index, steps) =>
-		{
-			foreach (string button in steps)
-			{
-				TowerBase last = Map.GetBaseTowerbyIndex(index);
-				BattleTests.Build(index, button);
-				BattleTests.RunUntil(() => Map.GetBaseTowerbyIndex(index) != last && !Map.GetBaseTowerbyIndex(index).IsBuild());
-			}
-		};
-		upgrade(1, new[] { "onTouchSlow", "onTouchSlowII", "onTouchDamage_boost" });
-		upgrade(0, buttons);
+		Upgrade(1, "onTouchSlow", "onTouchSlowII", "onTouchDamage_boost");
+		Upgrade(0, buttons);
 		Assert.Equal(723, Map.GetBaseTowerbyIndex(1).towerModelID);
+		AssertFirstMissileHit(model, attack * 1.2f * 0.7f * 0.7f);
+	}
+
+	// Base 3's tower sold, the same ground missiles alone on the field, with no boost: the first hit on
+	// a walker takes the plain attack x 0.7 x 0.7, so the 1.2 above is the boost's and not the tower's.
+	[Theory]
+	[InlineData(423, 30f, "onTouchMortar", "onTouchLong_mortar", "onTouchGround_missile")]
+	[InlineData(424, 40f, "onTouchMortar", "onTouchLong_mortar", "onTouchGround_missile", "onTouchGround_missileII")]
+	public void GroundMissileOnItsOwnHitsWithItsPlainAttack(int model, float attack, params string[] buttons)
+	{
+		GameContext context = BattleTests.Play(1, endless: true);
+		context.gameData.Money = 1000;
+		BattleTests.Build(3, "onTouchSalvage");
+		Upgrade(0, buttons);
+		Assert.Single(TowerPool.GetInstance.GetTowerList());
+		AssertFirstMissileHit(model, attack * 0.7f * 0.7f);
+	}
+
+	// The tower on base 0 is the model; the first enemy hit from now on is a walker, and loses this much
+	// energy and shield.
+	static void AssertFirstMissileHit(int model, float loss)
+	{
 		Assert.Equal(model, Map.GetBaseTowerbyIndex(0).towerModelID);
 
 		Dictionary<UnitBase, float> health = new Dictionary<UnitBase, float>();
@@ -103,16 +126,16 @@
 		{
 			foreach (UnitBase u in BattleTests.Units())
 				if (!health.ContainsKey(u))
-					health[u] = u.m_UnitEnegy + u.m_UnitShield;
-			hit = new List<UnitBase>(health.Keys).Find(u => u.m_UnitEnegy + u.m_UnitShield < health[u]);
+					health[u] = Health(u);
+			hit = new List<UnitBase>(health.Keys).Find(u => Health(u) < health[u]);
 			return hit != null;
 		});
 		Assert.IsType<UnitWalking>(hit);
-		Assert.Equal(health[hit] - attack * 1.2f * 0.7f * 0.7f, hit.m_UnitEnegy + hit.m_UnitShield, 3);
+		Assert.Equal(health[hit] - loss, Health(hit), 3);
 	}
 
 	// The laser armed on the HUD, a tap on an enemy marks the ground under it (the HUD's target mark);
-	// 10 s later (CoreEther.pdt) the core's shell falls there and destroys it. A barricade, which does
+	// 10 s later (CoreEther.pdt) the core's shell falls there and destroys it, unhurt until then. A barricade, which does
 	// not attack, starts the stage's clock; the enemy is one away from the core (which strikes those at
 	// it), held where it was marked by the time stop (another ether skill; two ether given).
 	[Fact]
@@ -128,6 +151,7 @@
 		BattleTests.Run(0.2f);
 		UnitBase target = BattleTests.Units().Find(walker);
 		Vector3 at = target.positionUnit;
+		float full = Health(target);
 
 		SFManager.Call("InGameHUD", "Eter_Attack_Clicked");
 		BattleTests.Run(0.2f);
@@ -138,6 +162,7 @@
 		Assert.NotNull(UnityEngine.Object.FindObjectOfType(typeof(EtherAtkTargetPos)));
 		BattleTests.Run(9f);
 		Assert.False(target.IsUnitDie());
+		Assert.Equal(full, Health(target));
 
 		BattleTests.RunUntil(() => main.EtherMode == ETHER_TYPE.NONE);
 		BattleTests.Run(1f);
